The short silences the relay case puts on its first guest are fixed at 3 and 8 seconds, so trying a length nearer the point where a connection gives up means rebuilding. Let a launch choose them with "-acceptSilences", a comma-separated list of whole seconds, keeping today's lengths otherwise.

In the relay case the guest's short silences come from a literal array holding 3 and 8, and each length is run once in the station and once while riding. Those two numbers are compiled in. Someone who changes how the relay tolerates a quiet peer wants to probe just under the limit, or to repeat a single length, and today the only way is to edit the probe and build again.

The probe already takes numbers from the command line: the helper just above Start accepts an integer at or above zero and otherwise returns its fallback. I want the same behaviour for a list. Two separate flags, one per length, would reuse that helper directly, but they would keep the count at two and could not say "only 11". A comma-separated value covers one length or several in the order given, and the loop body stays as it is because it already works for any length.

The list needs one stricter rule than the single number: zero is refused, since a silence of no length would produce a check that tests nothing. If any entry is bad, the whole default is used, because a run with one length quietly missing would look like a complete one. An empty value splits into one empty entry, which does not parse, so it gives the default as well. The comment above the loop promises exactly four silences, which is now true only of the default, so it has to say so. A length beyond what the connection tolerates will probably make its checks fail, and that is a fair answer to the question asked.

With "-acceptSilences 5,11" the present code still runs 3 and 8; afterwards it runs 5, 5 riding, 11, 11 riding. With "5,x" or "0" it runs 3 and 8 both before and after, as it does with no flag. A test should pin down those fallbacks, a single-entry list, and that the order given is kept.

@@ -154,6 +154,21 @@
             return v != null && int.TryParse(v, NumberStyles.Integer, Ci, out var n) && n >= 0 ? n : fallback;
         }
 
+        private static int[] ArgInts(string flag, params int[] fallback)
+        {
+            string v = Arg(Environment.GetCommandLineArgs(), flag);
+            if (v == null) { return fallback; }
+            var list = new List<int>();
+            foreach (string part in v.Split(','))
+            {
+                // One bad or non-positive entry drops the whole list, so "5,x" gives the default
+                // rather than a run with a length missing.
+                if (!int.TryParse(part, NumberStyles.Integer, Ci, out var n) || n <= 0) { return fallback; }
+                list.Add(n);
+            }
+            return list.ToArray();
+        }
+
         private IEnumerator Start()
         {
             // The case is stepped by hand rather than yielded whole, so an exception thrown by one
@@ -213,9 +228,10 @@
             var g = NewSide("nkacceptguest", false);
             yield return JoinUp(g, code, "the guest");
             if (!Both(h, g)) { yield break; }
-            // Each length is run twice, once in the station and once while riding, giving four
-            // silences of the guest: 3 s, 3 s riding, 8 s, 8 s riding.
-            foreach (int secs in new[] { 3, 8 })
+            // Each length from "-acceptSilences" is run twice, once in the station and once while
+            // riding. The default of 3,8 gives four silences of the guest: 3 s, 3 s riding, 8 s,
+            // 8 s riding.
+            foreach (int secs in ArgInts("-acceptSilences", 3, 8))
             {
                 yield return Silence(h, g, g, secs, false);
                 yield return Silence(h, g, g, secs, true);
